The publishing tests say little about what the service actually keeps. A stored package is judged by its name and size alone, so a damaged copy of the right length passes. The publication by OSPTool.exe only has its exit code checked. The refused login shows that nothing is stored, but not that the same package would have been stored with the right password. After a broken package, nothing shows that the service still accepts a sound one. Please make these tests verify the kept packages byte for byte, with failures that tell a missing copy from a differing one.

The tests run the two tools against one shared service and look at exit codes, printed text and, in places, the data folder. The folder is the only evidence that a package really arrived, and it is used sparingly. The console publication looks for a file ending in Sales.osp whose length equals that of the package sent. The refused login looks for the absence of a file ending in Denied.osp. The OSPTool.exe publication that prepares the factory test asserts an exit code of 0 and moves on.

Comparing lengths is the weakest part. Suppose the package is 700 bytes and the upload arrives with one byte altered, or with a block written twice and another lost. The stored file still has 700 bytes, so the present condition holds and the test passes. Comparing the bytes instead makes the same case fail, while an intact copy passes as before. Equal bytes imply equal length, so nothing the old condition caught gets through.

The refused login has a different gap. Asserting that no file ends in Denied.osp proves something only if the lookup would find such a file once the package was accepted. If the service named its files in another way, or if this package were unacceptable for some other reason, the assertion would hold just as well. Sending the same package again with secret in place of wrong settles both doubts: the first run gives -3 and no stored copy, the second should give 0 and an intact one. Only the password differs between the two runs.

The broken package deserves a similar follow-up. The file holds the text "not a zip", and the test expects -1, the words "Invalid solution" and a count of one error. It stops there, so a service left in a bad state by the failure would show up, if at all, as a puzzling failure in some other test that happens to run later. Publishing a sound package straight afterwards puts that expectation where it belongs. It needs its own name, Mended.osp, because the service and its folder are shared, and the opening comment should then speak of package names in the plural.

Four places need the same check, so I want one helper for it in this class. Repeating the long predicate would be the smaller step, but it invites the copies to drift apart, and a failed Assert.Contains with a predicate says that no item matched and lists the collection, but not which part of the condition failed. The helper can tell the two failures apart: either the service keeps no copy under that name, or it keeps one whose content differs. Those point to quite different faults, one in naming or saving and one in the transfer. The fixture would be another home for it, but the assertion concerns these tests only, and the fixture can stay as it is.

The lookup itself goes into a second small helper, so that the refused login and the positive checks use the same rule. I keep matching on the end of the path, since the present conditions do so and the service probably puts something in front of the name. The comparison becomes ordinal, which suits file names and does not depend on the culture of the machine. If several files match, one intact copy is enough, as it is today with the length; demanding exactly one would pin down a storage rule that these tests have never stated.

The positive helper takes the path of the package and derives the name from it. For a path ending in Sales.osp that gives Sales.osp, the same text the present condition spells out. This relies on MakePackage returning a path that ends in the name it was given, which is probably so but should be confirmed when the tests are run. Reading the stored file is also a little more demanding than asking for its length, because the file has to be opened. By the time the tool has exited with 0 the service has probably finished writing; if it still held the file for writing, the read would throw, and that would need a look at the fixture.

In the factory test the storage check belongs directly after the preparatory publication and before the factory call. That way a package that was never kept is reported as such, and not as a missing "Republishing Billing" message further down. The exit code assertion on that first call stays.

The existing expectations on codes and messages all remain, including -3 with "Login failed" and -1 with "1 errors ocurred.". For the two new publications I also expect "Publishing Denied" and "Publishing Mended", following the pattern of "Publishing Sales" for a package holding Sales.oml. I leave the module count out of them, because the kept bytes and the exit code already carry the point.

@@ -2,7 +2,8 @@
  * Runs the publishing tools, the console OSPToolCom.exe and OSPTool.exe, against the HTTP service
  * that SolutionsServiceFixture starts, checking exit codes, printed output and the packages the
  * service keeps in its data folder. One fixture, and so one service and one data folder, is shared
- * by all tests in the class, which is why each test uses its own package name.
+ * by all tests in the class, which is why each test uses its own package names, and why a stored
+ * package is looked up by its name.
  */
 namespace OSPTool.Tests;
 
@@ -21,7 +22,7 @@
         Assert.Contains("Publishing Sales", output);
         Assert.Contains("Publishing Mailer", output);
         Assert.Contains("Solution published : 2 module(s) running.", output);
-        Assert.Contains(Directory.GetFiles(service.DataDir), f => f.EndsWith("Sales.osp") && new FileInfo(f).Length == new FileInfo(osp).Length);
+        AssertStored(osp);
     }
 
     [Fact]
@@ -31,6 +32,8 @@
         // Publishing Billing first gives the factory a module to republish; this call passes no
         // /publish switch.
         Assert.Equal(0, service.Run("OSPTool.exe", osp, service.Host, "admin", "secret").ExitCode);
+        // Checked before the factory runs, so that a package that was never kept is reported as such.
+        AssertStored(osp);
 
         var (exitCode, output) = service.Run("OSPTool.exe", "/publishfactory", service.Host, "admin", "secret", "/xml", "/fullcompilations");
 
@@ -52,7 +55,16 @@
         Assert.Equal(-3, exitCode);
         Assert.Contains("Login failed", output);
         Assert.Contains("InvalidLoginException", output);
-        Assert.DoesNotContain(Directory.GetFiles(service.DataDir), f => f.EndsWith("Denied.osp"));
+        Assert.Empty(StoredCopies("Denied.osp"));
+
+        // The same package with the right password goes through and is found by the same lookup, so
+        // the empty result above is due to the refused login and not to the package or its name.
+        var (retryExitCode, retryOutput) = service.Run("OSPToolCom.exe", "/publish", osp, service.Host, "admin", "secret");
+
+        Assert.Equal(0, retryExitCode);
+        Assert.Contains("Publishing Denied", retryOutput);
+        Assert.DoesNotContain("Login failed", retryOutput);
+        AssertStored(osp);
     }
 
     [Fact]
@@ -66,6 +78,15 @@
         Assert.Equal(-1, exitCode);
         Assert.Contains("Invalid solution", output);
         Assert.Contains("1 errors ocurred.", output);
+
+        // The failure must not keep the service from accepting a sound package afterwards.
+        string osp = service.MakePackage("Mended.osp", "Mended.oml");
+
+        var (nextExitCode, nextOutput) = service.Run("OSPToolCom.exe", "/publish", osp, service.Host, "admin", "secret");
+
+        Assert.Equal(0, nextExitCode);
+        Assert.Contains("Publishing Mended", nextOutput);
+        AssertStored(osp);
     }
 
     /// <summary>
@@ -84,4 +105,28 @@
         if (exe == "OSPToolCom.exe")
             Assert.Contains("OSPTool /Publish OSP HOSTNAME USERNAME PASSWORD", output);
     }
+
+    /// <summary>
+    /// The files in the service's data folder that keep a package of the given name. Only the end
+    /// of the path is compared, so anything the service puts in front of the name is allowed.
+    /// </summary>
+    private string[] StoredCopies(string packageName) =>
+        Directory.GetFiles(service.DataDir)
+            .Where(f => f.EndsWith(packageName, StringComparison.Ordinal))
+            .ToArray();
+
+    /// <summary>
+    /// Checks that the service keeps the package at the given path byte for byte. The failure
+    /// message tells a missing copy from one with different content.
+    /// </summary>
+    private void AssertStored(string osp)
+    {
+        string name = Path.GetFileName(osp);
+        byte[] sent = File.ReadAllBytes(osp);
+        string[] copies = StoredCopies(name);
+        bool intact = copies.Any(f => File.ReadAllBytes(f).SequenceEqual(sent));
+
+        Assert.True(copies.Length > 0, $"The service keeps no copy of {name}.");
+        Assert.True(intact, $"The service keeps {name}, but its content differs from the package sent.");
+    }
 }
